When a status reply mentions a platform that is not in the hardware tree, its ACM and actuator readings can land on the components of platform 0 in the same unit, so the monitor shows values belonging to other hardware. Separately, a single Index that is not a valid integer throws out of message handling and abandons the rest of the reply.

Status should only reach the component it names. An entry for an unknown component, or with an unreadable Index, should be skipped along with everything beneath it, and the remaining entries should still be applied. Public platform lookup must keep behaving as it does today.

The status walk goes through CommUnit, Platform, Acm and Actuator elements and is meant to look up each level only when its parent was found. That rule holds for units, ACMs and actuators, where a failed lookup leaves a null. It does not hold for platforms, because GetPlatform never returns null: when neither a live nor a removed platform matches, it creates a new Platform for the unit and returns that. The walk has no way to tell this virtual platform from a real one.

The damage comes one level down. The ACM lookup is given the Index of the platform object, not the number from the XML, and the comment beside it says that for a virtual platform this is 0. An ACM under an unknown platform is therefore searched for under platform 0 of the same unit. If platform 0 has an ACM with that index, it receives the fields, and its actuators follow by the same route.

Take a known unit that has only platform 0, with an ACM at index 0, and a reply carrying Platform Index="3" with an Acm Index="0" inside. At present the platform lookup yields a virtual platform with Index 0, the ACM lookup runs with platform index 0 and ACM index 0, and the real ACM of platform 0 takes the values meant for platform 3. With the new behaviour the platform lookup yields null, the walk leaves that entry, and platform 0 keeps whatever its own entry gave it.

This is worse than losing a reading, since the result looks plausible. Nothing throws, and the wrong values sit on a component that does exist. The order of the entries also decides which values survive: if the entry for platform 3 comes after the one for platform 0, it overwrites the correct ones.

The narrowest remedy is to pass the XML index to the ACM lookup in place of platform.Index. That stops the misdirection, but the walk would still build a throwaway Platform, fill it with fields and search beneath it. I prefer to make absence visible, so that platforms obey the same rule as every other level and an unknown one ends the descent.

I can't simply make GetPlatform return null, because it is public and a caller may rely on always getting an object. So I move the search into a private FindPlatform, which tries live components, then removed ones, and otherwise returns null. GetPlatform calls it and still falls back to a new virtual platform. Its result for any unit and index is what it is today; only the status walk switches to the stricter lookup.

The removed-component fallback has to stay in the shared part. A platform that has left the tree but is still remembered can receive status today, and I have no reason to take that away. Such a platform is a real one that the entry names, which is quite different from a placeholder that merely shares index 0.

The second weakness is the index parsing. All three levels call Int32.Parse, and the comment there states that an invalid value throws and that the exception leaves HandleMessage. One bad attribute therefore stops the walk halfway: entries before it are applied, entries after it are not. Whatever follows the walk, probably including the global status event that the views subscribe to, does not happen either.

As an example, suppose a known unit reports Platform Index="x" followed by Platform Index="0". Today "x" raises a FormatException and platform 0 is never reached. Under the new code "x" fails to parse, that platform entry is passed over with its children, and platform 0 is updated as usual. A number too large for Int32, which raises an OverflowException today, is treated the same way.

I put the parsing in one helper, TryGetIndex, that covers both a missing and an unreadable attribute. It uses NumberStyles.Integer with the invariant culture, which is what the present Int32.Parse overload applies, so every value accepted now is still accepted with the same result, surrounding spaces included. A missing Index already leads to a skipped entry, so only the unreadable case changes for whoever delivers the message.

Wrapping the whole walk in a try and catch would be shorter, but it would still lose every entry after the bad one and could hide unrelated failures from deserialization. Falling back to 0 for a bad index would bring back exactly the misdirected readings I want to remove. Skipping the single entry is the only choice that neither guesses nor gives up on its neighbours.

For the structure, the present code nests three loops with null checks that repeat the state of every outer level. Once each level can simply stop, it reads better as two methods: one applies a platform entry and hands its Acm children to the other, which applies the ACM and its actuators. Each returns as soon as its component can't be found. The unit level stays where it is, with the null check moved onto the condition that selects Platform children.

Unit nodes are still put in the stored status list before any matching is done, so a skipped entry stays in the XML that the global view can save. That seems right to me: the saved document reflects what was received, including the parts the tree had no place for. The comments on the walk and at the top of the class have to state the skipping rule, because the old wording about an unknown unit describes only part of it.

A test should first build a unit with platform 0 and one ACM, send status for an unknown platform with an ACM of the same index, and check that the existing ACM keeps its values. A second should put a malformed Index ahead of a valid entry at each of the three levels, and check that nothing throws and that the valid entry is applied. A third should confirm that GetPlatform still returns a non-null platform for an unknown index. It is also worth checking that the Platform constructor has no side effect on the unit that anything depends on, since the walk stops creating those placeholders; their role as a mere fallback suggests it probably has none.

@@ -6,7 +6,8 @@
  * After that, HandleMessage sends each layout reply into the tree and each status reply into field
  * updates on components found in the flat lists. Tree additions and removals reach updateLists
  * through the change event, which keeps the lists in step. Results go out through static events,
- * and the last status event can be replayed.
+ * and the last status event can be replayed. A status entry that names no known component, or whose
+ * index cannot be read, is skipped together with everything beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,23 @@
         /// </summary>
         public Platform GetPlatform(CommunicationUnit comUnitObject, Int32 iPlatformIndex)
         {
+            Platform oPlatform = FindPlatform(comUnitObject, iPlatformIndex);
+
+            if (oPlatform == null)
+            {
+                //Aucune platform portant cet index n'a ete trouver.
+                // The caller gets a new virtual platform with Index 0. Status processing uses
+                // FindPlatform instead, so that it never mistakes this one for platform 0.
+                oPlatform = new Platform(comUnitObject);
+            }
+            return oPlatform;
+        }
+
+        /// <summary>
+        /// Retourne la platform portant cet index, ou null si aucune n'est connue.
+        /// </summary>
+        private Platform FindPlatform(CommunicationUnit comUnitObject, Int32 iPlatformIndex)
+        {
             String sKey;
             Platform oPlatform;
 
@@ -413,14 +431,9 @@
 
             if (oPlatform == null)
             {
-                // When neither a live nor a removed platform matches, a new virtual platform is
-                // returned with Index 0, and the caller deserializes status into it.
+                // Status can still reach a platform that has left the tree; the result stays null
+                // when no removed platform matches either.
                 oPlatform = (Platform)comUnitObject.FindComponentRemoved(sKey);
-                if (oPlatform == null)
-                {
-                    //Aucune platform portant cet index n'a ete trouver.
-                    oPlatform = new Platform(comUnitObject);
-                }
             }
             return oPlatform;
         }
@@ -462,6 +475,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the Index attribute of a status node as an integer in invariant format; returns
+        /// false when it is missing or cannot be read.
+        /// </summary>
+        private static bool TryGetIndex(XmlNode node, out Int32 iIndex)
+        {
+            iIndex = 0;
+            XmlAttribute oXmlAttribute = node.Attributes["Index"];
+            return oXmlAttribute != null && Int32.TryParse(oXmlAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex);
+        }
+
         private void processGetStatusReplyMessage(GetStatusReplyMessage message)
         {
             // Status is applied only once at least one communication unit is known; otherwise
@@ -471,8 +495,9 @@
                 m_oGetStatusXmlNodeList.Clear();
                 // The walk follows CommUnit, then Platform, then Acm, then Actuator child
                 // elements, skipping child nodes with other names. Each level is looked up only
-                // when its parent was found, so an unknown unit still has its subtree walked but
-                // nothing beneath it gets updated.
+                // when its parent was found; an entry that names no known component, or whose
+                // Index cannot be read, is skipped with everything beneath it, and the walk goes
+                // on with the next entry.
                 foreach (XmlNode comUnitNode in message.Command.GetElementsByTagName("CommUnit"))
                 {
                     m_oGetStatusXmlNodeList.Add(comUnitNode);
@@ -488,53 +513,8 @@
 
                     foreach (XmlNode platformNode in comUnitNode.ChildNodes)
                     {
-                        if (platformNode.Name == "Platform")
-                        {
-                            Platform platform = null;
-                            oXmlAttribute = platformNode.Attributes["Index"];
-                            if (comUnit != null && oXmlAttribute != null)
-                            {
-                                // Index attributes must be integers in invariant format;
-                                // Int32.Parse throws otherwise, and the exception leaves
-                                // HandleMessage.
-                                platform = GetPlatform(comUnit, Int32.Parse(oXmlAttribute.Value, CultureInfo.InvariantCulture));
-                            }
-                            if (platform != null)
-                                platform.DeserializeFields(platformNode);
-
-                            foreach (XmlNode acmNode in platformNode.ChildNodes)
-                            {
-                                if (acmNode.Name == "Acm")
-                                {
-                                    ActuatorControlModule actuatorControlModule = null;
-                                    oXmlAttribute = acmNode.Attributes["Index"];
-                                    if (comUnit != null && platform != null && oXmlAttribute != null)
-                                    {
-                                        // Uses the Index of the platform object, not the XML
-                                        // value; for a virtual platform returned by GetPlatform
-                                        // this is 0.
-                                        actuatorControlModule = GetActuatorControlModule(comUnit.Id, platform.Index, Int32.Parse(oXmlAttribute.Value, CultureInfo.InvariantCulture));
-                                    }
-                                    if (actuatorControlModule != null)
-                                        actuatorControlModule.DeserializeFields(acmNode);
-
-                                    foreach (XmlNode actuatorNode in acmNode.ChildNodes)
-                                    {
-                                        if (actuatorNode.Name == "Actuator")
-                                        {
-                                            Actuator actuator = null;
-                                            oXmlAttribute = actuatorNode.Attributes["Index"];
-                                            if (comUnit != null && platform != null && actuatorControlModule != null && oXmlAttribute != null)
-                                            {
-                                                actuator = GetActuator(comUnit.Id, platform.Index, actuatorControlModule.Index, Int32.Parse(oXmlAttribute.Value, CultureInfo.InvariantCulture));
-                                            }
-                                            if (actuator != null)
-                                                actuator.DeserializeFields(actuatorNode);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        if (comUnit != null && platformNode.Name == "Platform")
+                            applyPlatformStatus(comUnit, platformNode);
                     }
                 }
 
@@ -548,6 +528,54 @@
                 OnStatusEmpty();
             }
         }
+
+        /// <summary>
+        /// Applies a Platform status entry, and the ACM entries under it, to the given unit.
+        /// </summary>
+        private void applyPlatformStatus(CommunicationUnit comUnit, XmlNode platformNode)
+        {
+            Int32 iPlatformIndex;
+            if (!TryGetIndex(platformNode, out iPlatformIndex))
+                return;
+
+            Platform platform = FindPlatform(comUnit, iPlatformIndex);
+            if (platform == null)
+                return;
+
+            platform.DeserializeFields(platformNode);
+            foreach (XmlNode acmNode in platformNode.ChildNodes)
+            {
+                if (acmNode.Name == "Acm")
+                    applyActuatorControlModuleStatus(comUnit, platform, acmNode);
+            }
+        }
+
+        /// <summary>
+        /// Applies an Acm status entry, and the actuator entries under it, to the given platform.
+        /// </summary>
+        private void applyActuatorControlModuleStatus(CommunicationUnit comUnit, Platform platform, XmlNode acmNode)
+        {
+            Int32 iAcmIndex;
+            if (!TryGetIndex(acmNode, out iAcmIndex))
+                return;
+
+            ActuatorControlModule actuatorControlModule = GetActuatorControlModule(comUnit.Id, platform.Index, iAcmIndex);
+            if (actuatorControlModule == null)
+                return;
+
+            actuatorControlModule.DeserializeFields(acmNode);
+            foreach (XmlNode actuatorNode in acmNode.ChildNodes)
+            {
+                Int32 iActuatorIndex;
+                if (actuatorNode.Name != "Actuator" || !TryGetIndex(actuatorNode, out iActuatorIndex))
+                    continue;
+
+                Actuator actuator = GetActuator(comUnit.Id, platform.Index, actuatorControlModule.Index, iActuatorIndex);
+                if (actuator != null)
+                    actuator.DeserializeFields(actuatorNode);
+            }
+        }
+
         /// <summary>
         /// Raises the last status event again for current subscribers; does nothing before the
         /// first non-empty status reply.
